Scripting and other late-bound COM clients have to spell out every trailing flag on the reader interface, even when they only want the ordinary behaviour. A plain command send still needs an explicit "not raw" flag, and parsing an XML tag list still needs an explicit "don't append" flag. Leaving either out is rejected as a missing argument. Those two flags should become optional, defaulting to their plain setting, so short calls work. Existing callers that pass the flags must behave exactly as now, and the interface layout and dispatch ids must not move.

The interface is dual, so its contract has two parts. One is the vtable order of the members. The other is the DispId of each member, which IDispatch uses. Both are fixed, and the comments in the file say so plainly. Inside that fixed frame, two members end in a bool that most callers will set the same way every time. Send takes `(string data, bool rawsend)`. ParseXMLTagList takes `(string data, out ITagInfo[] aTagList, bool bAppendList)`. Neither parameter carries any optional marking, so the exported type library lists both as required. A script that writes Send(cmd) or ParseXMLTagList(xml, list) is rejected for a missing argument before the call reaches the implementing class.

The clearest evidence of which value is "ordinary" comes from the reader class. It sends its own configuration commands with `Send("Set NotifyMode = On\r\n", false)`, so false is the setting for an everyday command. For bAppendList, false means a fresh parse replaces the caller's list instead of extending it. That is the obvious neutral choice, and any caller who wants accumulation already has to say so deliberately.

I want to change the type library description and nothing else. The usings already bring in System.Runtime.InteropServices, and that namespace provides OptionalAttribute and DefaultParameterValueAttribute. Putting `[Optional, DefaultParameterValue(false)]` on the two parameters makes the exporter emit optional and defaultvalue on them. Early-bound clients such as VB6 then fill in the default at compile time. The CLR's IDispatch path should supply it for late-bound calls, though a test still has to confirm that. On the C# side, callers that go through IReaderCOM can also leave the argument out. The class implementing the interface does not have to repeat the attributes, because implementations match on signature alone. So the class still compiles as it stands, and its internal call with an explicit false is unaffected.

The code itself suggests two other approaches, and I reject both. I could add shorter companion members, such as a one-argument Send, at new DispIds. But a new interface member forces the implementing class to grow, and COM flattens overloads into renamed entries like Send_2, which is worse for scripts than an optional parameter. I could also insert those members next to their siblings, but the file warns that inserting mid-list breaks the vtable. Parameter attributes touch neither the member list nor the numbering, so the comment that names 222 as the highest DispId stays true.

Placement matters for ParseXMLTagList. Optional parameters in a type library must come last. bAppendList already is the last parameter, after the out array, so it qualifies. The out array itself stays required, because making it optional would leave the method nowhere to put its result. The existing comment about this method talks only about parameter order, so I extend it to explain the optional flag. SendReceive also ends in a bool, but nothing in the program shows which bPrompt value is the everyday one, so I leave it required rather than guess a default that a caller could silently rely on.

Comments need the same care. The header paragraph describes what callers depend on, and the summary for the COM-only region lists that region's DispIds. I add a sentence to each saying that optional trailing flags change only the type library, leaving vtable order and DispIds alone. Without that, a later maintainer might think the change was layout-breaking, or might feel free to reorder parameters.

Here are two examples. Today a script calls `reader.Send "Get Timer" & vbCrLf` and gets a missing-argument error. Once the attributes are in place, the same call arrives as Send(data, false), exactly what an explicit false gives. Today `ok = reader.ParseXMLTagList(xml, tags)` is also rejected. Afterwards it behaves as if bAppendList were false, so tags holds only the entries parsed from xml. A call that passes true keeps appending, just as before.

A test should check three things through the interface. First, omitting rawsend gives the same result as passing false. Second, omitting bAppendList replaces rather than extends an array filled by an earlier call. Third, both explicit true paths still behave as they do now. The exported type library should show both parameters as optional with a default of false, and the DispIds of Send and ParseXMLTagList should still be 105 and 124.

@@ -5,7 +5,10 @@
  * IReaderInfo, and the two parse routines return arrays of ITagInfo through out parameters. There
  * is no implementation in this file, so behaviour and any required call order depend on the
  * implementing class. What callers rely on is the fixed interface GUID, the member order and the
- * DispId numbers.
+ * DispId numbers. A few trailing bool flags whose everyday setting is obvious are marked optional
+ * with a default value. That only changes how the exported type library describes the parameter,
+ * so late-bound and scripting callers may leave the flag out; the vtable layout, the parameter
+ * order and the DispIds stay exactly as they are, and callers passing the flag see no difference.
  */
 using System.Runtime.InteropServices;
 namespace nsVeldeRel
@@ -203,6 +206,9 @@
         #region COM ONLY ROUTINES
         /// <summary>
         /// This region uses DispIds 103 to 127, with gaps at 107 to 109 and 117 to 119.
+        /// Send and ParseXMLTagList end in an optional bool that defaults to false. Optional
+        /// parameters must stay last in their member, so no required parameter may ever be added
+        /// after them.
         /// </summary>
         [DispId(103)]
         void    InitOnCom               (int portnum);
@@ -210,8 +216,14 @@
         [DispId(104)]
         void    InitOnNetwork           (string ipaddress, int iport);
 
+        /// <summary>
+        /// rawsend is optional and defaults to false, the setting used for ordinary commands, so a
+        /// late-bound caller may simply write Send(data). Passing the flag explicitly behaves as
+        /// before.
+        /// </summary>
         [DispId(105)]
-        void    Send                    (string data, bool rawsend);
+        void    Send                    (string data,
+                                         [Optional, DefaultParameterValue(false)] bool rawsend);
 
         [DispId(106)]
         bool    Login                   (string username, string password);
@@ -260,10 +272,13 @@
    	   
 	    /// <summary>
 	    /// Here the bool flag comes after the out array, so the parameter order differs from
-	    /// ParseTagList.
+	    /// ParseTagList. Because it is the last parameter, bAppendList is optional and defaults to
+	    /// false, meaning aTagList receives only the tags parsed from data; pass true to extend
+	    /// the array from an earlier call instead. The out array itself stays required.
 	    /// </summary>
 	    [DispId(124)]
-	    bool ParseXMLTagList 			(string data, out ITagInfo[] aTagList, bool bAppendList);
+	    bool ParseXMLTagList 			(string data, out ITagInfo[] aTagList,
+	                                     [Optional, DefaultParameterValue(false)] bool bAppendList);
    	   
 	    [DispId(125)]
 	    string AutoModeTriggerNow 		();
